The cipher class only works on byte arrays that are already fully in memory. Every encrypt or decrypt call has to buffer the whole payload first and then returns a brand-new array of the full result. That is awkward and wasteful for anything large or arriving piece by piece, such as files, saved data or bulk transfers. Callers should be able to encrypt or decrypt directly from one stream into another, and get the same bytes the array methods produce. The input and output streams must stay open, and existing array-based callers must keep working unchanged.

Right now `AES256Crypto` has two entry points, `Encrypt(ref byte[] Data, int Offset, int Length)` and `Decrypt(ref byte[] Data, int Offset, int Length)`. Each one creates a transform from the shared `RijndaelManaged` instance inside a `using`, calls `TransformFinalBlock` over the requested slice, and assigns the resulting array back to `Data`. That works well for short items. I know the program uses it for passwords in `Account` and for packet bodies in `InternalSession` and the packet tests.

The problem is that the whole input has to sit in one array before anything can happen, and the whole output comes back as a second array of about the same size. For a large blob, or for data that arrives in pieces from a network or file stream, the caller has to collect everything into a `MemoryStream`, call `ToArray`, encrypt, and then write the result out. That holds at least two full copies in memory at once.

The class's job is to wrap this one cipher configuration, with CBC, PKCS7, the block size, the IV and the key. Streaming therefore belongs here, not in each caller.

I want two new public methods, `Encrypt(Stream Input, Stream Output)` and `Decrypt(Stream Input, Stream Output)`. Each reads the input to its end, writes the transformed bytes to the output, and returns how many bytes it wrote. They overload the existing names. The parameter lists differ completely from the `ref byte[]` versions, so every existing call still binds exactly as before. `Account` and the tests keep calling the array methods and get the same arrays back. The interface members are not touched.

The obvious alternative is to wrap the output in a `CryptoStream` and copy into it. I'm avoiding that because disposing or closing a `CryptoStream` also closes the stream underneath it. The constructor overload that leaves the inner stream open is not available on every framework version this code might target. I want the caller to own both streams, and that should be stated in the doc comment. So I will drive the `ICryptoTransform` directly with `TransformBlock` and `TransformFinalBlock`, which is the same API the array methods already use. This also keeps the exceptions the same: a malformed ciphertext still ends in the `CryptographicException` that `TransformFinalBlock` throws today.

A private static helper, `Transform`, does the chunking. It allocates a read buffer of `StreamBufferSize` plus one block and a result buffer of `StreamBufferSize` plus two blocks. It then keeps a `pending` count of unprocessed bytes at the front of the read buffer. Each read appends at most `StreamBufferSize` bytes after the pending ones. The helper then computes `full = ((pending - 1) / blockSize) * blockSize`, which is the largest multiple of the block size strictly below `pending`. It passes those bytes to `TransformBlock`, writes whatever comes out, and shifts the remainder to the front with `Buffer.BlockCopy`.

The `- 1` matters. It guarantees that at least one byte, and up to one whole block, is always left for the final call. An encryptor needs this to apply padding to the real last block. A decryptor needs the last ciphertext block to strip the padding. I don't want to depend on whether a particular decryptor implementation holds back its last block internally.

The buffer sizes follow from that invariant. After each pass, `pending` is between 1 and `blockSize`, and it starts at 0. A read of up to `StreamBufferSize` into offset `pending` therefore never goes past `StreamBufferSize + blockSize`. `TransformBlock` is never given more than that many bytes. A decryptor may emit one block it held back from an earlier call, so the result buffer gets one extra block of headroom. `StreamBufferSize` is 4096, a multiple of the 16-byte block, so full reads line up cleanly.

Short reads are handled naturally. A network stream that returns 3 bytes and then 40 bytes just grows `pending` until a full block is available, because the loop only stops when `Read` returns 0. After the loop, `TransformFinalBlock` gets the last `pending` bytes. Its output is written, `Output.Flush()` is called, and the running total is returned.

Some examples show that the new path matches the array path. Take a 20-byte plaintext. With the existing method, `TransformFinalBlock` over 20 bytes returns 32 bytes, because PKCS7 pads to the next block. With the stream method, the first read gives `pending = 20` and `full = (19 / 16) * 16 = 16`. Sixteen bytes go through `TransformBlock` and come out as 16 ciphertext bytes, and 4 bytes remain. The final call over those 4 bytes gives 16 more, so the method returns 32. The ciphertext is the same because CBC chaining carries across calls on one transform.

For exactly 16 bytes, `full = (15 / 16) * 16 = 0`, so nothing is processed in the loop. The final call over all 16 bytes returns 32, again the same as the array version. Feeding those 32 bytes back through `Decrypt` gives `pending = 32` and `full = 16`. The first block is processed, and the final call over the second block strips the padding. In total 16 bytes come back.

Edge cases. An empty input stream leaves `pending` at 0. Encryption then produces one 16-byte padding block, just as `TransformFinalBlock` over a zero-length slice does today. Decryption of an empty stream, or of a stream whose length is not a multiple of 16, fails in `TransformFinalBlock` with the same exception the array method gives for the same bytes. Both streams are checked up front. A null stream gets `ArgumentNullException`, a non-readable input or non-writable output gets `ArgumentException`, and nothing has been read or written when that happens. The parameter names are passed as string literals to stay in line with the older language features the file otherwise uses. Neither stream is closed or disposed. That is the whole reason for not using `CryptoStream`, and the comments say so.

Apart from the two public methods and the private helpers, the class summary should mention stream support, and the file needs `using System.IO;`. The buffer size becomes a private constant next to the existing length constants, so it is not hard-coded in the helper. The array methods, the default IV and key fields, `Dispose`, and the cipher settings in the constructor all stay as they are.

Tests should check that, for several plaintext lengths (0, 1, 15, 16, 17, 4096, 4097 and something several buffers long), the stream `Encrypt` writes exactly the bytes the `ref byte[]` `Encrypt` returns. They should check that stream `Decrypt` restores the original data and that the returned count equals the bytes written. A test stream that returns only a few bytes per `Read` should give identical output. Both streams should still be usable after the call. Truncated ciphertext should throw the same exception type as the array path.

@@ -1,11 +1,13 @@
 namespace Arcane.Engine.Cryptography
 {
     using System;
+    using System.IO;
     using System.Security.Cryptography;
 
     /// <summary>
     /// RijndaelManaged 암호화 서비스를 제공하는 클래스입니다.
     /// AES256비트 암호화를 제공합니다.
+    /// byte배열 단위뿐만 아니라 <see cref="Stream"/> 단위의 암호화 및 복호화도 지원합니다.
     /// </summary>
     public sealed class AES256Crypto : iCryptography, IDisposable
     {
@@ -29,6 +31,11 @@
         /// Key byte배열의 길이를 정의합니다.
         /// </summary>
         public const int KeyLength = 16;
+
+        /// <summary>
+        /// 스트림 암호화 시 한 번에 읽어들이는 byte 수입니다. 블록 크기의 배수여야 합니다.
+        /// </summary>
+        private const int StreamBufferSize = 4096;
 
         private const string AES_256Bit_As_Base64 = "UExBQ0VIT0xERVJfS0VZMQ==";
 
@@ -104,6 +111,23 @@
         }
 
         /// <summary>
+        /// 입력 스트림의 데이터를 끝까지 읽어 암호화한 뒤 출력 스트림에 기록합니다.
+        /// 두 스트림은 닫히지 않으며, 호출자가 직접 정리해야 합니다.
+        /// </summary>
+        /// <param name="Input">암호화할 데이터를 읽을 스트림입니다.</param>
+        /// <param name="Output">암호화된 데이터를 기록할 스트림입니다.</param>
+        /// <returns>출력 스트림에 기록된 byte 수입니다.</returns>
+        public long Encrypt(Stream Input, Stream Output)
+        {
+            ValidateStreams(Input, Output);
+
+            using (var encryptor = Rijndael.CreateEncryptor())
+            {
+                return Transform(encryptor, Input, Output);
+            }
+        }
+
+        /// <summary>
         /// 지정된 매개변수로 byte배열을 복호화합니다.
         /// </summary>
         /// <param name="Data">복호화된 데이터를 byte배열로 가져옵니다.</param>
@@ -116,5 +140,68 @@
                 Data = decryptor.TransformFinalBlock(Data, Offset, Length);
             }
         }
+
+        /// <summary>
+        /// 입력 스트림의 암호화된 데이터를 끝까지 읽어 복호화한 뒤 출력 스트림에 기록합니다.
+        /// 두 스트림은 닫히지 않으며, 호출자가 직접 정리해야 합니다.
+        /// </summary>
+        /// <param name="Input">복호화할 데이터를 읽을 스트림입니다.</param>
+        /// <param name="Output">복호화된 데이터를 기록할 스트림입니다.</param>
+        /// <returns>출력 스트림에 기록된 byte 수입니다.</returns>
+        public long Decrypt(Stream Input, Stream Output)
+        {
+            ValidateStreams(Input, Output);
+
+            using (var decryptor = Rijndael.CreateDecryptor())
+            {
+                return Transform(decryptor, Input, Output);
+            }
+        }
+
+        private static void ValidateStreams(Stream Input, Stream Output)
+        {
+            if (Input == null)
+                throw new ArgumentNullException("Input");
+            if (Output == null)
+                throw new ArgumentNullException("Output");
+            if (!Input.CanRead)
+                throw new ArgumentException("입력 스트림은 읽기를 지원해야 합니다.", "Input");
+            if (!Output.CanWrite)
+                throw new ArgumentException("출력 스트림은 쓰기를 지원해야 합니다.", "Output");
+        }
+
+        private static long Transform(ICryptoTransform Transformer, Stream Input, Stream Output)
+        {
+            int blockSize = Transformer.InputBlockSize;
+            byte[] buffer = new byte[StreamBufferSize + blockSize];
+            byte[] result = new byte[StreamBufferSize + blockSize * 2];
+            int pending = 0;
+            long written = 0;
+            int read;
+
+            while ((read = Input.Read(buffer, pending, StreamBufferSize)) > 0)
+            {
+                pending += read;
+
+                // 패딩 처리를 위해 마지막 블록은 항상 TransformFinalBlock에 남겨 둡니다.
+                int full = ((pending - 1) / blockSize) * blockSize;
+                if (full > 0)
+                {
+                    int count = Transformer.TransformBlock(buffer, 0, full, result, 0);
+                    Output.Write(result, 0, count);
+                    written += count;
+
+                    pending -= full;
+                    Buffer.BlockCopy(buffer, full, buffer, 0, pending);
+                }
+            }
+
+            byte[] final = Transformer.TransformFinalBlock(buffer, 0, pending);
+            Output.Write(final, 0, final.Length);
+            written += final.Length;
+
+            Output.Flush();
+            return written;
+        }
     }
 }
